Paging through recommendations with this request is left to every caller. To ask for the next page, a caller has to copy four separate byte contexts from the last answer and extend the list of already shown video topics, which starts out null. Missing one context sends a stale value, and replacing the topic list loses the earlier pages.

Let the request itself move on to the next page, collect shown topics across pages, go back to the start, and tell whether it asks for the first page. Existing properties and the wire format must stay as they are.

The request is a bag of settable fields. The setter for vContext stores whatever it is given, and so does the one for vVideoTopicNum. The header comment says that the feed, banner, ad and game center contexts each have a same-named counterpart in UserRecListRsp, and that the topic list names what was already shown. So the type is plainly meant to be sent again and again as a user scrolls, yet nothing in it expresses that step.

The cost is that the knowledge of which fields belong to a page position sits with each caller. Suppose a request holds a feed context of bytes 1, 2 and a banner context of byte 9, and the answer brings feed bytes 3, 4 and no banner context. A caller who only assigns vContext ends up with 3, 4 beside the stale 9. Nothing fails at that point; the next request simply describes two different moments. With one operation taking all four contexts, the same answer gives 3, 4 for the feed and null for the banner.

I want that operation to take the four byte lists, not a UserRecListRsp. Taking the response would read more nicely, but it would tie this struct to the exact member types of another one for the sake of four assignments. The drawback is four parameters of the same type in a row, which are easy to swap. I name them after the fields and keep the order the header uses, so named arguments read naturally at the call.

A null argument needs a clear meaning. I could keep the old context when the answer has none, but that hides the difference between nothing new and nothing left, and for the feed it would probably fetch the same page twice. Storing exactly what is passed is the simpler rule: the request always echoes the last answer. A caller who does want to keep an older banner context can pass the current one back in.

That rule makes a first-page check useful. A feed context that is null or has no bytes means there is no position to continue from, so the request asks for the first page. After moving on with a null feed context the check turns true, and a caller can see that sending again would start over. I treat an empty list like null because neither holds a position. The check looks at the feed context alone, since banners and ads accompany the feed and do not define where it stands.

The topic list needs accumulation and not replacement. With topics A and B held and C on the newest page, assigning the new page's list leaves only C, and the earlier two could be recommended again. Calling Add on the property works only once a list exists, and on a fresh request it throws a NullReferenceException. With the new operation, A and B followed by C gives A, B, C, and a null list followed by C gives just C.

I build a fresh list for the result instead of appending in place. The setter keeps the caller's own reference, so appending would silently grow a list that may belong to a response or a view. The copy is small next to a network request. A null or empty page of topics returns early, so an unset list stays null and does not become an empty one that might be written differently. I do not filter repeats, because I would have to decide what makes two VideoTopicNum values equal, and that choice does not belong here.

Starting over is the counterpart. When the user refreshes or switches to another game or filter, the old contexts and shown topics no longer apply, so one call puts all five back to null and leaves the other fields alone. I considered clearing them automatically when such a field changes, but that would make the result depend on the order in which properties are assigned and would surprise existing callers. An explicit call is safer. It also suits ReadFrom, whose comment warns that a reused request keeps old contexts, so the comment should point to it.

All of these should be methods, including the first-page check, so that the properties remain exactly the fields that travel. Tags 0 to 13 are untouched, and the setters behave as before. The program passes this request to a displayer under the names tListReq and tSubReq, and those calls need nothing from this work.

Tests should pin down that all four contexts are replaced together, including by null, and that the first-page check is true for null and for an empty list but false for one byte. They should also show that topics from two pages come out in order while the list first assigned keeps its length, and that starting over clears the five paging fields while iPolicy keeps its value.

@@ -2,7 +2,8 @@
  * Asks for a page of recommendations by naming the user, the content kind, a game, the page
  * location, a filter tag, a source and a request policy. It also carries byte contexts for the
  * feed, banners, ads and game center, each with a same-named counterpart in UserRecListRsp.
- * vVideoTopicNum lists video topics already shown so they can be deduplicated. WriteTo and
+ * vVideoTopicNum lists video topics already shown so they can be deduplicated. ContinueFrom and
+ * AddShownVideoTopics carry both on to the next page, and RestartPaging drops them. WriteTo and
  * ReadFrom use tags 0 to 13 with no gap, in one order.
  */
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// True when there is no feed context to continue from, so the request asks for the first
+        /// page. An empty context counts the same as null.
+        /// </summary>
+        public bool IsFirstPage()
+        {
+            return _vContext == null || _vContext.Count == 0;
+        }
+
+        /// <summary>
         /// @see EFormatType
         /// </summary>
         private int _iContentType = (int)0;
@@ -205,6 +215,26 @@
         }
 
         /// <summary>
+        /// Adds the topics of the page just shown to vVideoTopicNum. The result is a new list, so
+        /// a list given to the setter earlier does not grow. Null or empty input changes nothing.
+        /// </summary>
+        public void AddShownVideoTopics(List<VideoTopicNum> topics)
+        {
+            if (topics == null || topics.Count == 0)
+            {
+                return;
+            }
+
+            List<VideoTopicNum> shown = new List<VideoTopicNum>();
+            if (_vVideoTopicNum != null)
+            {
+                shown.AddRange(_vVideoTopicNum);
+            }
+            shown.AddRange(topics);
+            _vVideoTopicNum = shown;
+        }
+
+        /// <summary>
         /// 请求策略
         /// </summary>
         private int _iPolicy = (int)0;
@@ -215,6 +245,29 @@
             {
                 _iPolicy = value;
             }
+        }
+
+        /// <summary>
+        /// Moves on to the next page by taking over all four contexts of the last response. Each is
+        /// stored as given, so null clears the old one instead of keeping it.
+        /// </summary>
+        public void ContinueFrom(List<byte> context, List<byte> bannerContext,
+            List<byte> adContext, List<byte> gameCenterContext)
+        {
+            _vContext = context;
+            _vBannerContext = bannerContext;
+            _vAdContext = adContext;
+            _vGameCenterContext = gameCenterContext;
+        }
+
+        /// <summary>
+        /// Goes back to the first page: the four contexts and the shown video topics become null,
+        /// and every other field keeps its value.
+        /// </summary>
+        public void RestartPaging()
+        {
+            ContinueFrom(null, null, null, null);
+            _vVideoTopicNum = null;
         }
 
         /// <summary>
@@ -256,7 +309,8 @@
 
         /// <summary>
         /// Reads the same tags in the same order. Each current value is the fallback when a tag is
-        /// absent, so a reused request keeps old contexts for tags the stream leaves out.
+        /// absent, so a reused request keeps old contexts for tags the stream leaves out. Call
+        /// RestartPaging first to drop the contexts and the shown video topics.
         /// </summary>
         public override void ReadFrom(JceInputStream _is) 
         {
